The parent process has no cheap way to ask the host whether it is alive and responsive. Today every command either drives a slot (cookies, login, resolve) or ends the host (quit). Anything else, such as a health probe, gets an "unknown cmd" error. I want a ping command with two forms. With no slot it answers straight away and lists the slot names the host accepts. With a slot it answers only once that slot's UI thread gets to it. This lets the parent tell a stuck reader from a busy or stuck UI thread without starting real work.

The reader loop in ReadCommands knows four commands. quit is checked first because it needs no slot. The other three are cookies, login and resolve. They pass one whitelist check, then a slot lookup, then are queued on the chosen SlotForm with BeginInvoke. Any other cmd value fails the whitelist, and Error sends back {"type":"response","ok":false,"error":"unknown cmd: ..."}. So a parent that wants to check the host is healthy has only bad options. It can read an "unknown cmd" error as proof of life, or it can send a real command such as cookies, which does real work on a slot.

The liveness question has two parts, and the code's own structure shows where they split. The reader thread can answer whether the host is reading stdin, because it handles each line directly. The UI thread can answer whether the message loop is turning and the slot queue is being drained, because all slot work runs there through BeginInvoke. A resolve job can keep the UI thread busy for a long time. The SlotForm traces speak of waits, retries and manual ESC skips. So a parent that only hears from the reader thread could think the host is fine while the UI thread is stuck.

I therefore give ping two forms, keyed on the existing slot field. With no slot, Field returns "" for a missing or null key, and the reader thread answers at once. The reply is {"type":"response","ok":true,"pong":true,"slots":[...]}, listing the keys of the slots dictionary. It proves the reader is alive and tells the parent which slot names it may use. With a slot, the command goes through the same lookup as the real commands and is queued with that form's BeginInvoke. The reply is {"type":"response","ok":true,"slot":"slot2","pong":true}. It is emitted only when the UI thread reaches it, behind any jobs already queued for the UI thread.

I also thought about always answering ping on the reader thread, which would be simpler. That only covers the half of the question that matters less. I also thought about always routing ping through slot1, the way the shutdown path does. That would hide which slot the parent cares about and would give no answer at all when the UI thread is blocked, which leaves the parent guessing again. Keying on slot keeps both probes cheap and reuses the existing unknown-slot error. {"cmd":"ping","slot":"slot9"} still gets "unknown slot: slot9", the same as any other command.

The reply is built in a small helper beside Error. It takes an optional slot name and an optional sequence of slot names, and leaves out whichever is null. The JSON is put together by hand with Escape, the same way SlotForm builds its responses, so the output matches the existing response lines field for field in style. The reply goes through Emit. The no-slot form calls it from the reader thread and the slot form from the UI thread, and Emit's lock already covers both. Escape creates its own JavaScriptSerializer on each call, so calling it from either thread is safe.

Here is what one line gives today and after the change. Today {"cmd":"ping"} yields {"type":"response","ok":false,"error":"unknown cmd: ping"}. After the change it yields {"type":"response","ok":true,"pong":true,"slots":["slot1","slot2"]}. Main inserts slot1 and then slot2 and never removes either, so the order is probably that one, but the parent should not depend on it. A second example is {"cmd":"ping","slot":"slot2"}, which today gets the same unknown-cmd error. After the change it produces {"type":"response","ok":true,"slot":"slot2","pong":true} once slot2's queued delegate runs.

There are some edge cases. The BeginInvoke closure captures slotName. That variable is declared inside the while body, so each ping captures its own value and a later line cannot overwrite it. Reading slots.Keys on the reader thread is safe, because the dictionary is filled in Main before the reader starts and is never changed after that. The workId check stays limited to resolve, so ping ignores any workId field. quit keeps its place ahead of everything and still needs no slot. The unknown-cmd text is unchanged for every other value; only "ping" leaves that branch.

Nothing outside this file has to change. SlotForm is not involved in ping, and the Emit, Escape and Trace calls it makes keep their signatures and behaviour. The existing responses from cookies, login and resolve are untouched. The only difference a parent can notice is that "ping" now succeeds where it used to fail.

The header comment and the Chinese class comment describe the commands as slot jobs queued with BeginInvoke. They need a sentence on ping so they stay true. The remark that quit needs no slot and is checked before the lookup stays accurate. The new no-slot branch sits just after the slot field is read, and it carries its own comment explaining why it answers without queuing anything.

A test should pin down these points. A bare ping gets an ok reply with pong true and both slot names. A ping with a valid slot gets an ok reply naming that slot. A ping with an unknown slot still gets the unknown-slot error. Any other unknown cmd still gets the unchanged "unknown cmd:" text. A ping sent right after a long job on the same slot should reply only after that job hands the UI thread back, and a bare ping sent at the same moment should reply at once.

@@ -4,6 +4,9 @@
  * window with BeginInvoke, so all slot work runs on the single UI thread that Main keeps in
  * Application.Run. Replies and events go to stdout through Emit, which any thread may call. On
  * quit or end of input, the slots are destroyed on the UI thread and the message loop ends.
+ * ping is a liveness probe: without a slot the reader thread answers at once and lists the slot
+ * names; with a slot the reply is queued like any slot job, so it only comes back once that
+ * slot's UI thread gets to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 
 // 进程入口：stdin 每行一条 JSON 命令，stdout 每行一条 JSON 应答或事件。
 // 两个常驻窗口 slot1 / slot2 共用本 UI 线程；命令经各自窗口的 BeginInvoke 执行。
+// ping 不带 slot 时由读线程直接应答；带 slot 时排进该窗口队列，用于探测 UI 线程是否卡住。
 static class Host
 {
     /// <summary>
@@ -57,8 +61,11 @@
             string cmd = Field(command, "cmd");
             // quit needs no slot, so it is checked before the slot lookup.
             if (cmd == "quit") break;
-            if (cmd != "cookies" && cmd != "login" && cmd != "resolve") { Error("unknown cmd: " + cmd); continue; }
+            if (cmd != "cookies" && cmd != "login" && cmd != "resolve" && cmd != "ping") { Error("unknown cmd: " + cmd); continue; }
             string slotName = Field(command, "slot");
+            // A ping without a slot only proves the reader is alive, so it is answered here on the
+            // reader thread and lists the slot names the host accepts.
+            if (cmd == "ping" && slotName == "") { Pong(null, slots.Keys); continue; }
             SlotForm form;
             if (!slots.TryGetValue(slotName, out form)) { Error("unknown slot: " + slotName); continue; }
             // DoResolve 把 workId 原样放进 JSON 与正则，只收纯数字
@@ -70,6 +77,9 @@
             // working.
             if (cmd == "cookies") form.BeginInvoke((Action)form.DoCookies);
             else if (cmd == "login") form.BeginInvoke((Action)form.DoLogin);
+            // A ping with a slot waits in the UI queue behind earlier jobs, so its reply shows the
+            // message loop is still turning.
+            else if (cmd == "ping") form.BeginInvoke((Action)(() => Pong(slotName, null)));
             else form.BeginInvoke((Action)(() => form.DoResolve(workId)));
         }
         // Destroy and ExitThread must run on the UI thread, so they are queued through slot1's
@@ -94,6 +104,22 @@
         // Escaping keeps the reply valid JSON when the echoed command text contains quotes or
         // backslashes.
         Emit("{\"type\":\"response\",\"ok\":false,\"error\":\"" + Escape(message) + "\"}");
+    }
+
+    // ping 应答；slotName 与 slotNames 为 null 时各自省略
+    static void Pong(string slotName, IEnumerable<string> slotNames)
+    {
+        var reply = new StringBuilder("{\"type\":\"response\",\"ok\":true");
+        if (slotName != null) reply.Append(",\"slot\":\"" + Escape(slotName) + "\"");
+        reply.Append(",\"pong\":true");
+        if (slotNames != null)
+        {
+            var names = new List<string>();
+            foreach (string name in slotNames) names.Add("\"" + Escape(name) + "\"");
+            reply.Append(",\"slots\":[" + string.Join(",", names) + "]");
+        }
+        reply.Append("}");
+        Emit(reply.ToString());
     }
 
     // 一行一条，任意线程可调用
